When a cross-reference popup is given a target position near the right or bottom of the screen, it opens partly outside the visible area, and the user has to drag it back to read it. It should open at the target as it does now, but shifted just enough to lie inside the overall screen area. The location reported on closing should then reflect the shifted position.

When the notification carries a target position, the popup switches to manual startup placement and copies the two items straight into Left and Top. Manual placement means WPF does not adjust anything, and the position only describes the upper left corner. Nothing here compares the corner plus the window's size with the space that is available, so a target close to the right or bottom edge pushes the rest of the popup out of sight.

Take a single 1920 by 1080 screen and a popup that lays out at 400 by 300. With a target of (1800, 900), the present lines give Left 1800 and Top 900, so 280 units hang past the right edge and 120 past the bottom. With the check, the last position that fits is 1520 horizontally and 780 vertically, and the popup moves there. A target of (500, 200) is below both limits and stays exactly where it is, so ordinary targets see no difference.

The correction cannot be made where Left and Top are assigned, because the window has not been laid out and its actual size is not known yet. I hook it to Loaded, when ActualWidth and ActualHeight are available. Guessing a size up front would be wrong as soon as the content differs. Switching to a centred startup location would keep the popup visible, but it would lose the connection to the target for everybody. The handler belongs inside the manual placement branch, so a popup without a target keeps its present placement.

For the bounds I use the virtual screen values from SystemParameters. They are in the same kind of units as Left and Top, and they cover all monitors, including one to the left of the primary, where coordinates are negative: with a start of -1920 and a length of 3840, a target of -1000 remains -1000. The primary work area would be simpler to explain but would drag popups off a second monitor. The price is that the virtual screen is one bounding rectangle: it does not leave out the taskbar, and monitors of unequal size can leave corners that belong to no display. Working per monitor would need pixel and DPI conversion, which I consider too much for this step. A popup that grows after loading is not moved again either.

A popup larger than the screen needs a decision too. At a width of 2000 on 1920, the last fitting position is -80; taking the maximum with the start afterwards gives 0, so the title bar and upper left corner stay reachable. The order of the two comparisons matters, and a test should pin it down along with the overflowing target, the untouched one and the negative start. The location callback is documented as receiving where the window stood, so it naturally gets the shifted position; the summary should mention the shift.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Shows the cross-reference popup with viewModel (or the notification itself when there is
-        /// none), near the target when the notification gives its position. When the user confirms,
+        /// none), near the target when the notification gives its position, shifted as far as needed
+        /// to open inside the screen area. When the user confirms,
         /// the reference left in the notification's content is selected; location then gets where
         /// the window stood.
         /// </summary>
@@ -178,6 +179,9 @@
                 win.WindowStartupLocation = WindowStartupLocation.Manual;
                 win.Left = context.TargetPosition.Item1;
                 win.Top = context.TargetPosition.Item2;
+
+                // The size of the window is known only once it has been laid out.
+                win.Loaded += (sender, args) => KeepOnScreen(win);
             }
 
             win.Closed += (sender, args) =>
@@ -286,6 +290,34 @@
             return parameter == null || Application.Current == null
                 ? null
                 : Application.Current.Windows.OfType<Window>().FirstOrDefault(w => ReferenceEquals(w.DataContext, parameter));
+        }
+
+        /// <summary>
+        /// Shifts a laid out window by as much as it reaches past an edge of the virtual screen,
+        /// the rectangle around all monitors.
+        /// </summary>
+        private static void KeepOnScreen(Window window)
+        {
+            window.Left = FitToRange(
+                window.Left,
+                window.ActualWidth,
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenWidth);
+            window.Top = FitToRange(
+                window.Top,
+                window.ActualHeight,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// The position nearest to the given one at which size fits between start and
+        /// start + length; start itself when size is larger than length.
+        /// </summary>
+        private static double FitToRange(double position, double size, double start, double length)
+        {
+            double lastFitting = start + length - size;
+            return Math.Max(start, Math.Min(position, lastFitting));
         }
 
         private Window ShowCloseWindow(object content, object dataContext, bool openMaximized)
